The daily rewards calendar page repeats itself in several places, and each copy is a chance for the two halves to drift apart. The refusal explanation and the refusal badge keep separate status tables. The seat shadows and the socket rim write out the same highlight and gold twice. The page column, masthead and tally spell out the same column setup again and again. The width and height fallbacks duplicate the same test, and the 711x574 size and the 32-pixel gap allowance are bare numbers. Each of these should be decided once. Nothing on screen or in any lang key should change.

The calendar page has grown by copying. Nearly every decision it makes is written out twice, and the copies are only kept in step by whoever edits them. I want to collapse each pair into one place. Every widget, lang key and layout number should come out exactly as it does today.

The clearest case is the refusal handling. RefusalKey and RefusalStamp are two separate switches over DailyClaimStatus. They map the same four cases, AlreadyClaimed, NotUnlocked, EventClosed and the fallback, to keys that differ only by a "refuse-" infix. "belvarex:dailyrewards-refuse-locked" pairs with "belvarex:dailyrewards-locked", and the others follow the same pattern. If someone adds a status to one switch and forgets the other, the tally row explains one refusal while the masthead badge names another. I'll move the mapping into a single private switch that returns the trailing word: "claimed", "locked", "closed" or "unavailable". Both public methods then prefix it. RefusalKey(NotUnlocked) gives "belvarex:dailyrewards-refuse-locked" before and after. RefusalStamp(EventClosed) gives "belvarex:dailyrewards-closed" both times, which is also the key the closed masthead badge already uses. Both names and signatures stay internal static with the same parameters. The tally row and the masthead keep calling them unchanged, and the lang files need nothing.

Next is the constraint fallback in Build. Height and width each read a max extent and test float.IsFinite and greater than zero. On failure they fall back to a local const, 574 or 711. That is the same expression twice, with the design size buried in two function-local consts. I'll add a small static helper that takes the extent and the design value. The design width and height become class constants next to the existing layout constants.

Same inputs, same outputs. An unbounded MaxHeight of positive infinity gives 574 before and after. A bounded 480 gives 480, and with seven days rowHeight comes out as (480 - 78 - 152 - 32) / 7, about 31.1, which the clamp raises to 44. At the design height the existing comment's arithmetic still holds: about 44.6 with seven days.

The 32 in that row height formula is the other bare number. The class comment explains it as "the two 16-pixel gaps in the page column". The 16 itself is only a literal in the Column constructor a few lines further down. I'll add a ColumnGap constant, use it as that Column's spacing, and subtract 2 * ColumnGap in the formula. That way the gap and its allowance can no longer disagree. The class comment that mentions 32 becomes false, so I'll reword it to refer to the two gaps.

I'm declaring ColumnGap as an int, not a float. The existing calls pass integer literals as spacing, and I can't be sure the Column constructor takes a float. An int converts implicitly to either parameter type. In the subtraction it promotes to float, so the row height is unchanged.

The third duplication is the stretched column. BuildMasthead builds the meter as a Column with MainAxisAlignment.Start, CrossAxisAlignment.Stretch and MainAxisSize.Min, wrapping a Widget array. It builds the refusal variant the same way. BuildTally does it twice more, once around the scroll area and once around the rows. Only the gap and the children vary. I'll add a private helper that takes an int gap and a params array of widgets and returns that Column.

I considered a parameter type that accepts both arrays and lists. The existing code proves that Column accepts both a Widget array and a list, as BuildTally's rows show. Still, the helper stays on arrays, and BuildTally collects its rows into a Widget array sized to cards.Count instead of a List. The loop is otherwise the same. Each row is still a StaggeredReveal around a DailyTallyRow, and the claim closure still captures the per-iteration card. The row index still sets the stagger.

I'm deliberately keeping the outer column in BuildTally, even though it holds a single Expanded. Flattening it could change how the Expanded resolves its height inside the page column's Expanded, and this work shouldn't change layout. It goes through the helper like the others.

BuildTally's signature spells out System.Collections.Generic.IReadOnlyList even though the namespace is already imported. I'll shorten it to IReadOnlyList. Inside the state class, System resolves to the namespace, as the System.TimeSpan uses show, so nothing changes in meaning.

The helper is named StretchColumn rather than something like Stack. The layout library very probably has a Stack widget, since the hero positions children with Positioned. A Stack helper would read as that widget.

In DailySurface, Gleam and GleamHover each build the same inset highlight inline: Vellum at 0.12 alpha, offset (0, 1), blur 2, spread 0, inset. Only the first shadow differs. I'll pull the highlight into one private static readonly BoxShadow and reference it from both arrays. Static field initialisers run in textual order, so the new field must be declared before Gleam; otherwise Gleam would read a default value. I'll put it directly above Gleam's summary.

BoxShadow is probably an immutable record, given the named Inset argument. If it is a struct, each array gets a copy. If it is a class, sharing one instance is harmless because nothing mutates it. The hero reads GleamHover directly, and both arrays keep their type, length and element order.

Socket's border picks between BurnishedGold at 0.75 and at 0.28 by repeating the whole colour expression on both sides of the conditional. Only the alpha depends on lit, so the condition moves inside WithAlpha. A lit seat still gets 0.75 and an unlit one 0.28.

There is also the pair of identical SetState(() => { }) calls in OnTick and OnModelChanged. Merging them would mean renaming the listener method or calling OnModelChanged from the ticker. The first would also touch InitState and Dispose, and the second misleads. The saving is one lambda, so I'll leave both.

A test should pin that RefusalKey and RefusalStamp return the same eight strings as before for all four statuses, including an out-of-range value that hits the fallback. It should also check that the fallback helper returns the design value for infinity, NaN, zero and negative inputs, and passes positive finite inputs through. With a fixed set of cards, a build under unbounded constraints should still produce rows of the same clamped height as before.

@@ -47,11 +47,16 @@
 public class DailyRewardsPageState : State<DailyRewardsPage>
 {
     /// <summary>
-    /// Build subtracts these fixed heights from the available height, along with 32 for the two
-    /// 16-pixel gaps in the page column.
+    /// Build subtracts these fixed heights from the available height, along with the two
+    /// ColumnGap gaps in the page column.
     /// </summary>
     private const float MastheadHeight = 78f;
     internal const float HeroHeight = 152f;
+    /// <summary>The gap between the masthead, the hero and the tally in the page column.</summary>
+    private const int ColumnGap = 16;
+    /// <summary>The design size the page falls back to when its constraints are unbounded.</summary>
+    private const float DesignWidth = 711f;
+    private const float DesignHeight = 574f;
     /// <summary>
     /// Bounds on each tally row's height; rows never shrink below MinRowHeight, so a small window
     /// relies on the board scroll instead.
@@ -169,23 +174,18 @@
 
         return new LayoutBuilder((ctx, constraints) =>
         {
-            const float defaultHeight = 574;
-            float maxHeight = constraints.MaxHeight;
             // Non-finite or zero constraints fall back to the 711x574 design size.
-            float height = float.IsFinite(maxHeight) && maxHeight > 0 ? maxHeight : defaultHeight;
-
-            float maxWidth = constraints.MaxWidth;
-            const float defaultWidth = 711;
-            float width = float.IsFinite(maxWidth) && maxWidth > 0 ? maxWidth : defaultWidth;
+            float height = OrDesign(constraints.MaxHeight, DesignHeight);
+            float width = OrDesign(constraints.MaxWidth, DesignWidth);
 
             // Example: at 574 high with 7 days, (574 - 78 - 152 - 32) / 7 is about 44.6, just
             // above the minimum. With 3 days the result would be 104, clamped to 96.
             float rowHeight = System.Math.Clamp(
-                (height - MastheadHeight - HeroHeight - 32) / cards.Count, MinRowHeight, MaxRowHeight);
+                (height - MastheadHeight - HeroHeight - 2 * ColumnGap) / cards.Count, MinRowHeight, MaxRowHeight);
 
             // The hero receives the first available day to claim, and separately the first
             // unclaimed day, which may still be locked.
-            return new Column(16, MainAxisAlignment.Start, CrossAxisAlignment.Stretch, MainAxisSize.Max, new Widget[]
+            return new Column(ColumnGap, MainAxisAlignment.Start, CrossAxisAlignment.Stretch, MainAxisSize.Max, new Widget[]
             {
                 BuildMasthead(),
                 new DailyHero(open, cards.FirstOrDefault(c => c.State != (int)DailyCardState.Claimed), cards, Model,
@@ -233,21 +233,17 @@
                 AtlasUi.Caption));
         }
 
-        var meter = new Column(8, MainAxisAlignment.Start, CrossAxisAlignment.Stretch, MainAxisSize.Min, new Widget[]
-        {
+        var meter = StretchColumn(8,
             header,
-            new Row(8, MainAxisAlignment.Start, CrossAxisAlignment.Center, MainAxisSize.Max, figures),
-        });
+            new Row(8, MainAxisAlignment.Start, CrossAxisAlignment.Center, MainAxisSize.Max, figures));
 
         // The refusal badge sits under the meter for as long as the model holds LastRefusal.
         if (Model.LastRefusal is { } refusal)
         {
-            return new Column(8, MainAxisAlignment.Start, CrossAxisAlignment.Stretch, MainAxisSize.Min, new Widget[]
-            {
+            return StretchColumn(8,
                 meter,
                 new Row(0, MainAxisAlignment.Start, CrossAxisAlignment.Start, MainAxisSize.Min,
-                    new Widget[] { new AtlasBadge(Lang.Get(RefusalStamp(refusal)), BadgeTone.Danger) }),
-            });
+                    new Widget[] { new AtlasBadge(Lang.Get(RefusalStamp(refusal)), BadgeTone.Danger) }));
         }
 
         return meter;
@@ -257,48 +253,53 @@
     /// The full calendar as rows, one staggered in at a time. The server still withholds items and coins
     /// from locked days; this only decides what changes face.
     /// </summary>
-    private Widget BuildTally(System.Collections.Generic.IReadOnlyList<DailyCardPacket> cards, float rowHeight)
-    {
-        var rows = new System.Collections.Generic.List<Widget>(cards.Count);
+    private Widget BuildTally(IReadOnlyList<DailyCardPacket> cards, float rowHeight)
+    {
+        var rows = new Widget[cards.Count];
         for (int i = 0; i < cards.Count; i++)
         {
             var card = cards[i];
             // card is declared inside the loop, so each row's claim callback captures its own day
             // index, and i sets its place in the staggered reveal.
-            rows.Add(AtlasUi.StaggeredReveal(_reveal, i,
-                new DailyTallyRow(card, Widget.Capi, Model.EventActive, rowHeight, () => Widget.System.Claim(card.DayIndex))));
+            rows[i] = AtlasUi.StaggeredReveal(_reveal, i,
+                new DailyTallyRow(card, Widget.Capi, Model.EventActive, rowHeight, () => Widget.System.Claim(card.DayIndex)));
         }
 
         // The inner column sizes to its rows, while the Expanded scroll area takes the rest of the
         // board height; _boardScroll scrolls the rows once they outgrow it.
-        return new Column(0, MainAxisAlignment.Start, CrossAxisAlignment.Stretch, MainAxisSize.Min, new Widget[]
-        {
+        return StretchColumn(0,
             new Expanded(AtlasUi.Scroll(_boardScroll,
                 new Padding(EdgeInsets.Only(left: 0, top: 4, right: 8, bottom: 16),
-                    new Column(0, MainAxisAlignment.Start, CrossAxisAlignment.Stretch, MainAxisSize.Min, rows)))),
-        });
+                    StretchColumn(0, rows)))));
     }
 
     /// <summary>min:sec under an hour, then hours:min, for the countdown to the next day.</summary>
     internal static string FormatLeft(System.TimeSpan left)
         => left.TotalHours < 1 ? $"{left.Minutes}:{left.Seconds:00}" : $"{(int)left.TotalHours}:{left.Minutes:00}";
 
+    /// <summary>The extent the constraints allow, or the design extent when they are unbounded or zero.</summary>
+    private static float OrDesign(float extent, float design)
+        => float.IsFinite(extent) && extent > 0 ? extent : design;
+
+    /// <summary>A column that stacks its children from the top and stretches them across, sized to its children.</summary>
+    private static Widget StretchColumn(int gap, params Widget[] children)
+        => new Column(gap, MainAxisAlignment.Start, CrossAxisAlignment.Stretch, MainAxisSize.Min, children);
+
     /// <summary>The lang key explaining a refusal.</summary>
-    internal static string RefusalKey(DailyClaimStatus status) => status switch
-    {
-        DailyClaimStatus.AlreadyClaimed => "belvarex:dailyrewards-refuse-claimed",
-        DailyClaimStatus.NotUnlocked => "belvarex:dailyrewards-refuse-locked",
-        DailyClaimStatus.EventClosed => "belvarex:dailyrewards-refuse-closed",
-        _ => "belvarex:dailyrewards-refuse-unavailable",
-    };
+    internal static string RefusalKey(DailyClaimStatus status) => "belvarex:dailyrewards-refuse-" + RefusalWord(status);
 
     /// <summary>The lang key of the masthead badge for the saved refusal.</summary>
-    internal static string RefusalStamp(DailyClaimStatus status) => status switch
-    {
-        DailyClaimStatus.AlreadyClaimed => "belvarex:dailyrewards-claimed",
-        DailyClaimStatus.NotUnlocked => "belvarex:dailyrewards-locked",
-        DailyClaimStatus.EventClosed => "belvarex:dailyrewards-closed",
-        _ => "belvarex:dailyrewards-unavailable",
+    internal static string RefusalStamp(DailyClaimStatus status) => "belvarex:dailyrewards-" + RefusalWord(status);
+
+    /// <summary>
+    /// The word both refusal keys end in, so the explanation and the badge always name the same refusal.
+    /// </summary>
+    private static string RefusalWord(DailyClaimStatus status) => status switch
+    {
+        DailyClaimStatus.AlreadyClaimed => "claimed",
+        DailyClaimStatus.NotUnlocked => "locked",
+        DailyClaimStatus.EventClosed => "closed",
+        _ => "unavailable",
     };
 }
 
@@ -331,22 +332,20 @@
         });
 
     /// <summary>
-    /// Each disk's seat at rest: the resting shadow plus a faint inner highlight.
-    /// </summary>
-    internal static readonly BoxShadow[] Gleam =
-    {
-        AtlasUi.RestShadow[0],
-        new(AtlasPalette.Vellum.WithAlpha(0.12f), new Vector2(0, 1), 2, 0, Inset: true),
-    };
+    /// The faint inner highlight along each seat's top edge, shared by Gleam and GleamHover.
+    /// </summary>
+    private static readonly BoxShadow InnerHighlight =
+        new(AtlasPalette.Vellum.WithAlpha(0.12f), new Vector2(0, 1), 2, 0, Inset: true);
+
+    /// <summary>
+    /// Each disk's seat at rest: the resting shadow plus the inner highlight.
+    /// </summary>
+    internal static readonly BoxShadow[] Gleam = { AtlasUi.RestShadow[0], InnerHighlight };
 
     /// <summary>
     /// Matches Gleam but with the hover shadow; Socket uses it for a lit seat.
     /// </summary>
-    internal static readonly BoxShadow[] GleamHover =
-    {
-        AtlasUi.HoverShadow[0],
-        new(AtlasPalette.Vellum.WithAlpha(0.12f), new Vector2(0, 1), 2, 0, Inset: true),
-    };
+    internal static readonly BoxShadow[] GleamHover = { AtlasUi.HoverShadow[0], InnerHighlight };
 
     /// <summary>
     /// A dial's seat: the socket floor, a rim that brightens when lit, then the child centred inside.
@@ -356,7 +355,7 @@
         Width = size,
         Height = size,
         Gradient = SocketFloor,
-        Border = Border.All(1, lit ? AtlasPalette.BurnishedGold.WithAlpha(0.75f) : AtlasPalette.BurnishedGold.WithAlpha(0.28f)),
+        Border = Border.All(1, AtlasPalette.BurnishedGold.WithAlpha(lit ? 0.75f : 0.28f)),
         CornerRadius = new Vector4(size * 0.22f),
         BoxShadows = lit ? GleamHover : Gleam,
     }, new Center(child: child));
